When a VOdxElementVisitor is accepted by a TableRowLinkDiff, the link it receives depends on the diff result alone. A diff that holds only a right-hand link and whose result is still Unknown therefore passes null to the visitor, although a link is there. An added diff that holds only a left-hand link fails the same way. The visitor should get the link that exists whenever just one side is filled. Where both sides are filled, the choice must stay as it is today. A diff with neither side should lead to no visit at all, instead of a visit with null.

The Accept overload for VOdxElementVisitor has to turn a comparison of two links into a single link, because that visitor deals with model elements and not with pairs. Today it does so by looking at Result only: DiffResult.Added gives Right, and everything else gives Left. It never asks whether the side it picked actually holds a link, so the outcome is right only as long as the result and the filled sides agree.

They do not have to agree. The public three-argument constructor takes left, right and result independently, and Right can be assigned later through its setter, which stores the value and does nothing visible to the result. Unknown is the obvious trouble spot: it says nothing about which side is filled, yet the present condition treats it like a result that guarantees a left link. A diff whose comparison has not been concluded, for a row reference that exists only on the right, is probably a normal intermediate state.

Take a diff built with left null, right set to a link R and result DiffResult.Unknown. Under the present lines the condition is false, so the else branch runs and the visitor is called with Left, which is null. R is never seen, and a visitor that reads its argument probably fails with a NullReferenceException far from the cause. With the new selection, Left is empty, so Right is taken and the visitor receives R. The mirrored case, result Added with only a left link L, passes null today and passes L afterwards.

I want to keep Result as the first criterion and use the presence of a side only as the second. When both sides are filled, the result is the only thing that says which one matters, so Added must still give Right and any other value must still give Left. Simply preferring whichever side is non-null, left first, would change what an added diff with two links hands out. With L and R both set, Added gives R and Unknown gives L, before and after.

Another way would be to correct the result when the object is created, so that a missing left side becomes Added. I decide against that. Result is presumably the outcome of the comparison, and a constructor that overrides the value it was handed would surprise whoever passes Unknown on purpose. It would also miss a side that is assigned after construction. Choosing at the moment of the visit uses the sides as they are then, and leaves the stored state alone.

That leaves the diff with neither side. The private parameterless constructor produces exactly this, with null, null and DiffResult.Unknown, and today accepting an element visitor on it calls VisitTableRowLink with null. There is no element to visit, so the call should not happen. The diff visitor elsewhere in the program already tests for Left and Right both being null in at least one of its descents, so an empty diff is probably a known state there too. Whether some element visitor relies on receiving null from this class still has to be checked, but I consider that unlikely.

The selection goes into a small private method, GetVisitedLink, next to the side properties, and Accept keeps only the decision whether to visit. I make it a method and not a property because the comment on the private constructor mentions reflection, and an extra property could be picked up by code that walks properties. The class comment should state the rule for choosing the side, and the comment on the private constructor should say that an instance without sides leads to no visit. The public signatures remain the same, so existing callers still compile.

A test should use a recording VOdxElementVisitor and pin down the combinations of sides and result. Right only with Unknown must deliver the right link, and left only with Added must deliver the left link. Both sides filled must deliver the right link for Added and the left one for Unknown, which protects the existing behaviour. Neither side filled must record no call, whatever the result is. It is also worth building a diff with both sides null, assigning Right afterwards and accepting the visitor again, since that shows that the choice is made at visit time.

@@ -4,7 +4,8 @@
  * TableLinkDiff. The Link comparison and the referenced TableRowDiff are stored as entries in the
  * inherited mProperties map. IsTableRowRef is its only query that answers true and
  * GetAsTableRowRef its only accessor returning this; the table and table-row queries give false
- * and null.
+ * and null. An element visitor receives the link of one side only: the right one for an added
+ * link, the left one otherwise, and the side that is filled when the preferred one is empty.
  */
 using Vector.ODXToolset.ODX201Model;
 
@@ -68,6 +69,21 @@
             }
         }
 
+        /// <summary>
+        /// Picks the link that stands for this comparison when an element visitor is accepted. The
+        /// result names the preferred side: right for Added, left for everything else. The result
+        /// does not guarantee that this side is filled, for example while it is still Unknown, so
+        /// the opposite side is taken when the preferred one is empty. Null is returned only when
+        /// neither side holds a link.
+        /// </summary>
+        private VTableRowLink GetVisitedLink ()
+        {
+            if (Result == DiffResult.Added)
+                return Right ?? Left;
+
+            return Left ?? Right;
+        }
+
 
         public TableRowLinkDiff(VTableRowLink left, VTableRowLink right, DiffResult result) 
             : base(left, right, result)
@@ -83,7 +99,8 @@
 
         /// <summary>
         /// Builds an instance with no compared objects and DiffResult.Unknown; being private, it is
-        /// reachable only from inside the class or through reflection.
+        /// reachable only from inside the class or through reflection. As long as neither side is
+        /// set, accepting an element visitor leads to no visit.
         /// </summary>
         private TableRowLinkDiff() 
             : this(null, null, DiffResult.Unknown)
@@ -96,12 +113,15 @@
             visitor.VisitTableRowLink(this);
         }
 
+        /// <summary>
+        /// Lets the visitor visit the link that stands for this comparison; without a link on
+        /// either side there is no element to visit and the visitor is not called.
+        /// </summary>
         public override void Accept(VOdxElementVisitor visitor)
         {
-            if (Result == DiffResult.Added)
-                visitor.VisitTableRowLink(Right);
-            else
-                visitor.VisitTableRowLink(Left);
+            VTableRowLink link = GetVisitedLink();
+            if (link != null)
+                visitor.VisitTableRowLink(link);
         }
 
         public bool IsTableRowRef ()
